Fix the crazy-mode lobby keeping stale data from earlier server updates.

When an update moves the lobby to a different chapter, the previous chapter's stage counts, last failed stage, reward, map and stage stay in place unless the new data happens to include them. `hasNextStage` and the reward can then describe the wrong chapter.

Likewise, a refreshed chapter list replaces the ordering but only adds to the per-chapter states. A chapter the server no longer lists keeps reporting its old state.

After each update the lobby should reflect only what the server currently says.

Today `UpdateCurrent` treats every key as an optional patch. If "id" is present, it overwrites `id` and stores it in `UserStorage.Game.lastPlacedCrazyChapterID`. Then each of "total", "step", "pstep", "reward", "map" and "stage" is applied only when present. Nothing ever clears a field.

That works for a partial refresh within the same chapter. It goes wrong once the id changes. Any field the new JSON omits keeps the value that belonged to the old chapter, and it now sits next to a new `id` and a new `name` (from `UpdateInfo`). The object then claims to be chapter 4 while holding chapter 3's progress, reward, map or stage.

A concrete case shows the damage. Suppose the lobby holds chapter 3 with total 10 and step 7, and the server sends {"id":4,"total":5}. Under the present lines `stageToClear` stays 7, `stageLimit` becomes 5, and `hasNextStage` evaluates 7 < 5 as false. The fresh chapter looks finished. `reward` and `stage` are still chapter 3's objects. With the change, the id switch clears the per-chapter fields first and then applies "total". The result is `stageToClear` 0, `stageLimit` 5, `hasNextStage` true, and null reward, map and stage until the server sends them.

I want the reset only when the id actually changes. That keeps the patch semantics for same-chapter refreshes, which is probably how the server sends step updates after each stage.

For the reset itself, I'll put the clearing in a small private method next to `UpdateInfo`. I'll call it from `UpdateCurrent` before `id` takes the new value, so the comparison against the old `id` is still possible. The constructor needs nothing new: it sets `id` to 0 and never touches the counts or references, so they start at 0 and null anyway. The very first load from the constructor state (id 0) to a real chapter therefore "resets" fields that are already at their defaults, which is harmless. Because the new method only assigns private setters, no caller-facing name changes.

One risk needs stating. Game code reads `G.LOBBY_CRA.stage.id` when a run fails, and `stage.id` again when a clear builds its `DCrazyCompleteInfo`. After a chapter switch whose JSON lacks "stage", `stage` is now null rather than the old chapter's stage. I judge that correct, since the old stage id would name a stage in the wrong chapter. Still, it relies on the server probably always sending a stage with the chapter a run is played in, and that still has to be checked against the server responses.

The list half has the same shape of problem. The comment on `states` openly documents that entries are never removed. Meanwhile the list-handling branch rebuilds `crazyList` from scratch, so the two disagree after any refresh that drops a chapter. For example, if one update brings ["12:2","15:1"] and a later one brings ["15:2"]:
- `crazyList` becomes just [15];
- `GetState(12)` still returns the state cast from 2;
- `IsComplete(12)` may still say true.

With the change, both `states` and `crazyList` are built fresh from the latest list. `GetState(12)` returns `CrazyChapterState.None` and `IsComplete(12)` returns false, matching the existing "unknown id" behaviour.

I considered clearing `states` at the start of the branch. I prefer building a new list and a new dictionary in locals and assigning both at the end. The present code replaces `crazyList` with an empty list before parsing, so a malformed entry makes `int.Parse` throw with the list half-filled and `states` partly overwritten. Building aside means an exception leaves both exactly as they were, still consistent with each other. The field `states` is not readonly, so reassigning it is fine.

Some things stay as they are:
- Duplicate ids in one list are still added twice to the order, with the last state winning.
- A JSON without "list", or without the "curr" wrapper, leaves the list and states untouched, as today.
- Parsing still splits on ':' and casts the second number to `CrazyChapterState`.

The stored format and the server protocol do not change.

The comments need mending because they become false: the header says only that `UpdateCurrent` refreshes the name, and the `states` summary says entries are never removed. Both will describe the new behaviour.

Tests should pin down four things:
- A same-id update with only "step" keeps the reward, map and stage.
- A different-id update without "step" yields `stageToClear` 0 and null `reward`, `map` and `stage`.
- A second list that omits a chapter makes `GetState` for it return None.
- A list with a malformed entry throws while leaving the previous `crazyList` and states intact.

@@ -2,17 +2,18 @@
  * Tracks crazy-mode lobby state from server JSON: the current chapter's id, stage counts, reward,
  * map and stage, plus a per-chapter state map and the ordered chapter list. UpdateByJson accepts
  * either a flat current-chapter object or one wrapped under "curr" with an optional "list". Both
- * routes go through UpdateCurrent, which finishes by refreshing the chapter name from the crazy
- * table. Static members carry completion, failure and continue flags that are shared by every
- * lobby instance.
+ * routes go through UpdateCurrent, which clears the previous chapter's counts, reward, map and
+ * stage when the id moves to another chapter, and finishes by refreshing the chapter name from
+ * the crazy table. A "list" replaces both the chapter list and the state map as a whole. Static
+ * members carry completion, failure and continue flags that are shared by every lobby instance.
  */
 using System.Collections.Generic;
 
 public class DCrazyLobby
 {
     /// <summary>
-    /// Maps chapter id to state. Entries are added or overwritten by UpdateByJson and never
-    /// removed, so a chapter missing from a later list keeps its old state.
+    /// Maps chapter id to state. A "list" in UpdateByJson replaces the whole map, so a chapter
+    /// missing from the latest list reports CrazyChapterState.None again.
     /// </summary>
     private Dictionary<int, CrazyChapterState> states = new Dictionary<int, CrazyChapterState>();
 
@@ -66,6 +67,18 @@
             name = string.Empty;
     }
 
+    // Clears everything that belongs to a single chapter, so that a chapter switch does not carry
+    // the previous chapter's counts, reward, map or stage into the new one.
+    void ResetCurrent()
+    {
+        stageLimit = 0;
+        stageToClear = 0;
+        lastFailedStage = 0;
+        reward = null;
+        map = null;
+        stage = null;
+    }
+
     public bool IsComplete()
     {
         return IsComplete(id);
@@ -97,8 +110,11 @@
 
         if (_json.Has("list"))
         {
-            // The list is rebuilt from scratch, so its order follows the server's entries.
-            crazyList = new List<int>();
+            // The list and the state map are both rebuilt from scratch, so the order follows the
+            // server's entries and a chapter the server no longer lists loses its old state. They
+            // are built aside and swapped in together, so a bad entry leaves both untouched.
+            List<int> newList = new List<int>();
+            Dictionary<int, CrazyChapterState> newStates = new Dictionary<int, CrazyChapterState>();
             string[] array = (_json["list"] as List<object>).ToStringArray();
             for (int i = 0; i < array.Length; i++)
             {
@@ -107,10 +123,13 @@
                 string[] jsonStr = array[i].Split(':'); //0은 찹터 id 1은 state
                 int chapID = int.Parse(jsonStr[0]);
 
-                states[chapID] = (CrazyChapterState)int.Parse(jsonStr[1]);
+                newStates[chapID] = (CrazyChapterState)int.Parse(jsonStr[1]);
 
-                crazyList.Add(chapID); //스테이지 순서
+                newList.Add(chapID); //스테이지 순서
             }
+
+            crazyList = newList;
+            states = newStates;
         }
     }
 
@@ -118,7 +137,14 @@
     {
         if (_json.Has("id"))
         {
-            id = int.Parse(_json["id"].ToString());
+            int newId = int.Parse(_json["id"].ToString());
+
+            // Moving to another chapter drops the old chapter's data first; fields the new JSON
+            // carries are filled in below, the rest stay at their empty defaults.
+            if (newId != id)
+                ResetCurrent();
+
+            id = newId;
             // The placed chapter id is also saved to user game storage.
             UserStorage.Game.lastPlacedCrazyChapterID = id;
         }
